When a download from the instrument fails, the error box shows only the general error description. It does not say which part of the download went wrong. Picking a file involves several reads, and an event download may ask for many separate runs of events, so the user cannot tell what to try again.

The error box should say what could not be read: the file header, the records, one kind of event headers, or the particular events in the failed run. The existing description must still appear. Errors unrelated to a download should look as they do now.

The error handler hides the wait form, passes the message to HandleErrorMessage and then, for any type except CLOCK_READ, shows message.Description in a box titled Error. The type of the failed command is in hand at that point, but it is only used for the CLOCK_READ test. The user gets a description of the fault and nothing about what was being read.

The loss matters most for event downloads. Each of the three event handlers walks GroupedSelectedEvents and sends one command per group, starting at selectedEvents[0] with selectedEvents.Count events. Once the command is sent, the group is forgotten. When one of five runs fails, neither the handler nor the user can connect the error to the numbers that were asked for.

So I need two things: a memory of the runs requested, and a way to work out which run an error belongs to. For the first I keep a list of short range texts, one per request, emptied at the start of each event download beside the reset of DownloadsRemaining. I store text and not the group list itself, because the list belongs to the form and I do not want the wording to depend on whether the form changes it later.

For the second I can lean on the count that already exists. DownloadsRemaining starts at zero and rises by one per group, so after the loop it equals the number of stored ranges. It then goes down as responses arrive, which I take to be one step per answered group. The number of stored ranges minus the remaining count is therefore the index of the oldest unanswered run. This assumes that the port answers these requests in the order they were made, which is probably so for commands queued in the same way, but it is worth confirming.

The other route is a queue of pending runs, with an entry taken off on every success, cancel and error. It would need upkeep in every response handler for three event kinds, and one missed removal would shift every later name. Reading the position from the shared count keeps the new state in one list that only the requesting side writes to. Putting the request, the stored range and the increment in one method, RequestEventGroup, also means that the list and the count cannot drift apart when a download starts.

The count has one weakness. Any error while a download is pending clears NoErrorOccurred, and I believe that an error from a polling read can also lower the count at such a time. After that the index could point at the wrong run. Naming the wrong events is worse than naming none, so the exact range is given only while NoErrorOccurred is still true, and also only when the index is not negative. Otherwise the text falls back to the kind alone, such as "the inrush events".

Timing matters for the same reason. HandleErrorMessage probably lowers the count and clears the flag for this very error, so the part has to be worked out before it runs. I do it as the first statement of the error handler. I also leave HandleErrorMessage itself alone, because RemoteBTInstrumentTab overrides it; composing the text in the handler around it means the derived tab does not have to repeat anything.

Take inrush groups [1,2,3], [7] and [9,10]. The present code sends three commands, and if the second fails with the description "Timed out", the box says just "Timed out". With the change the stored ranges are "events 1 to 3", "event 7" and "events 9 to 10". After the first answer the remaining count is 2, so the index is 3 minus 2, which is 1. The box then reads "Could not read inrush event 7." with "Timed out" on the line below.

For the reads made while a file is being picked, the command type alone is enough. An error on READ_EVENT_SPIKE_HEADERS with a download pending gives "Could not read the spike event headers." above the description, where today only the description appears. FILE_RMS_DATA_READ serves two purposes, so GettingRecordTime decides between the first RMS record and the RMS records the user asked for. A FILE_DATA_READ is named as records with waveforms.

Everything outside a download must stay as it is. If the remaining count is zero or less, or the type is not a download command, the description of the part is null and the box gets message.Description unchanged. A HEADER_READ error in the middle of a download therefore keeps its plain text. CLOCK_READ still shows no box, and the title, button and icon do not change. I leave the file number out of the message: it is the number sent to the device, which need not match the position the user sees in a list.

The commands sent are the same as before: same type, same file number, same start and same count, in the same order. The increment still follows the request. An empty selection still leaves DownloadsRemaining at zero, so the existing check after the loop goes on returning false. A group with one event needs the singular form, and a longer one ends at its start plus count minus one, which is exactly the run the command covers.

A test should request several groups, answer the first, fail the second and check that the box names the second range along with the original description. It should also cover a single-event group, a failure after an earlier error, where only the kind is named, and an error with no download pending, where the text equals the description. A second download after a failed one is worth pinning too, since it proves that old ranges are cleared. Whether the event numbers shown in the dialogs match those sent to the device still has to be checked, because the message is only as useful as that match.

@@ -125,6 +125,11 @@
         /// carries failure even if later parts succeed.
         /// </summary>
         private bool NoErrorOccurred = true;
+        /// <summary>
+        /// Event range of each group requested by the current event download, in request order, so
+        /// an error can name the events that were not read.
+        /// </summary>
+        private List<string> RequestedEventGroups = new List<string>();
         /// <summary>
         /// Places the status screen with a 10-pixel margin, then wires the download dialog events;
         /// no connection is made until Connect.
@@ -187,9 +192,9 @@
                 NoErrorOccurred = true;
                 ObtainedInrushEvents = new List<List<byte[]>>();
                 DownloadsRemaining = 0;
+                RequestedEventGroups.Clear();
                 foreach (List<int> selectedEvents in GroupedSelectedEvents) {
-                    RequestCommand(CommandType.READ_EVENT_INRUSH, new ReadEventCommandTSQ.ReadEventArgsTSQ((ushort)FileDownloadForm.FileNumber, (ushort)selectedEvents[0], (ushort)selectedEvents.Count));
-                    DownloadsRemaining += 1;
+                    RequestEventGroup(CommandType.READ_EVENT_INRUSH, selectedEvents);
                 }
                 // No groups means no command was sent, so the error is shown and false is returned
                 // to the form.
@@ -206,9 +211,9 @@
                 NoErrorOccurred = true;
                 ObtainedSpikeEvents = new List<List<byte[]>>();
                 DownloadsRemaining = 0;
+                RequestedEventGroups.Clear();
                 foreach (List<int> selectedEvents in GroupedSelectedEvents) {
-                    RequestCommand(CommandType.READ_EVENT_SPIKE, new ReadEventCommandTSQ.ReadEventArgsTSQ((ushort)FileDownloadForm.FileNumber, (ushort)selectedEvents[0], (ushort)selectedEvents.Count));
-                    DownloadsRemaining += 1;
+                    RequestEventGroup(CommandType.READ_EVENT_SPIKE, selectedEvents);
                 }
                 if (DownloadsRemaining <= 0) {
                     success = false;
@@ -223,9 +228,9 @@
                 NoErrorOccurred = true;
                 ObtainedVoltageEvents = new List<List<byte[]>>();
                 DownloadsRemaining = 0;
+                RequestedEventGroups.Clear();
                 foreach (List<int> selectedEvents in GroupedSelectedEvents) {
-                    RequestCommand(CommandType.READ_EVENT_VOLTAGE, new ReadEventCommandTSQ.ReadEventArgsTSQ((ushort)FileDownloadForm.FileNumber, (ushort)selectedEvents[0], (ushort)selectedEvents.Count));
-                    DownloadsRemaining += 1;
+                    RequestEventGroup(CommandType.READ_EVENT_VOLTAGE, selectedEvents);
                 }
                 if (DownloadsRemaining <= 0) {
                     success = false;
@@ -375,6 +380,46 @@
                 HeadersInfo.sdInfo
             );
         }
+        /// <summary>
+        /// Requests one run of events, remembers its range for error texts and adds one expected
+        /// response.
+        /// </summary>
+        private void RequestEventGroup(CommandType Type, List<int> SelectedEvents) {
+            int FirstEvent = SelectedEvents[0];
+            int LastEvent = FirstEvent + SelectedEvents.Count - 1;
+            RequestedEventGroups.Add(FirstEvent == LastEvent ? "event " + FirstEvent : "events " + FirstEvent + " to " + LastEvent);
+            RequestCommand(Type, new ReadEventCommandTSQ.ReadEventArgsTSQ((ushort)FileDownloadForm.FileNumber, (ushort)FirstEvent, (ushort)SelectedEvents.Count));
+            DownloadsRemaining += 1;
+        }
+        /// <summary>
+        /// Names the part of the pending download that a failed command was reading, or returns
+        /// null if the command is not part of one. Call it before the error lowers
+        /// DownloadsRemaining.
+        /// </summary>
+        private string DescribeFailedPart(CommandType Type) {
+            string FailedPart = null;
+            if (DownloadsRemaining > 0) {
+                if (Type == CommandType.READ_FILE_HEADER) { FailedPart = "the file header"; }
+                else if (Type == CommandType.FILE_RMS_DATA_READ) { FailedPart = GettingRecordTime ? "the first RMS record" : "the RMS records"; }
+                else if (Type == CommandType.FILE_DATA_READ) { FailedPart = "the records with waveforms"; }
+                else if (Type == CommandType.READ_EVENT_INRUSH_HEADERS) { FailedPart = "the inrush event headers"; }
+                else if (Type == CommandType.READ_EVENT_SPIKE_HEADERS) { FailedPart = "the spike event headers"; }
+                else if (Type == CommandType.READ_EVENT_VOLTAGE_HEADERS) { FailedPart = "the voltage event headers"; }
+                else if (Type == CommandType.READ_EVENT_INRUSH) { FailedPart = DescribeFailedEventGroup("inrush"); }
+                else if (Type == CommandType.READ_EVENT_SPIKE) { FailedPart = DescribeFailedEventGroup("spike"); }
+                else if (Type == CommandType.READ_EVENT_VOLTAGE) { FailedPart = DescribeFailedEventGroup("voltage"); }
+            }
+            return FailedPart;
+        }
+        /// <summary>
+        /// The oldest unanswered group is the one that failed. After an earlier error the count may
+        /// no longer match the groups, so only the kind of event is named then.
+        /// </summary>
+        private string DescribeFailedEventGroup(string EventKind) {
+            int GroupIndex = RequestedEventGroups.Count - DownloadsRemaining;
+            if (!NoErrorOccurred || GroupIndex < 0) { return "the " + EventKind + " events"; }
+            return EventKind + " " + RequestedEventGroups[GroupIndex];
+        }
         public bool NeedsAWave() {
             return m_StatusScreen.NeedsAWave();
         }
@@ -526,10 +571,19 @@
             }
         }
         // IMessageHandlerTSQ functions
+        /// <summary>
+        /// The failed part is worked out first, because HandleErrorMessage changes the download
+        /// count and error flag it depends on.
+        /// </summary>
         public void HandleMessage(ErrorMessage message) {
+            string FailedPart = DescribeFailedPart(message.Type);
             HideWaitForm();
             HandleErrorMessage(message);
-            if (message.Type != CommandType.CLOCK_READ) { MessageBox.Show(message.Description, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            if (message.Type != CommandType.CLOCK_READ) {
+                string ErrorText = message.Description;
+                if (FailedPart != null) { ErrorText = "Could not read " + FailedPart + "." + Environment.NewLine + ErrorText; }
+                MessageBox.Show(ErrorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         /// <summary>
         /// Each cancelled part lowers the count; the last one reports a plain cancel when no error
